When the user picks a parameter format, the handler finds the stored format through three near-identical, independent checks on the data type, although only one can ever apply. Make that choice read as a single decision, so it is easier to follow and extend, with events raised exactly as today.

The format handler raises DataFormatChanging, then works out which stored format belongs to the parameter's data type, and raises DataFormatChanged only if the picked value differs. The middle step starts currentDataFormat at null and runs three separate if statements. Each one reads SelectedParameter.DataType again, repeats the same case-insensitive Equals call and assigns the same local. The three names are mutually exclusive, but nothing in the structure says so, and the fallback to null is visible only in the initial assignment and the comment.

A switch expression suits this best: one input, one result, and the null fallback written as its own arm. The file already uses nullable event annotations, so the language version should allow it. Chaining the checks with else would show the exclusivity but keep the repeated Equals calls. A dictionary of selectors would be more machinery than three cases deserve.

Case handling is the point to watch, because constant patterns on strings are case-sensitive. I lower the data type once with ToLowerInvariant and match lower-case names. The invariant form matters: under a Turkish culture, plain ToLower would turn the I in "GUID" into a dotless letter and miss the match. With DataType "Date" and DateFormat "d1", picking "d1" gives currentDataFormat "d1" both now and afterwards, so only DataFormatChanging is raised. With DataType "text", both forms give null, so any pick raises both events. A null DataType still throws a NullReferenceException, after DataFormatChanging has been raised, just as it does now.

The comment needs a small correction, since currentDataFormat no longer starts as null and stays that way; it simply is null for other types. The host form assigns SelectedParameter itself and needs no change. A test should pin down a matching and a differing pick for each of the three types, at least one mixed-case type name, and an unrelated type that always raises DataFormatChanged.

@@ -128,23 +128,17 @@
 		private void dynamicParameterFormatComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
 			DataFormatChanging?.Invoke(this, e);
-			string currentDataFormat = null;
 			// Picks the stored format that matches the data type, ignoring case. For any other
-			// type currentDataFormat stays null, so every pick raises DataFormatChanged. Example:
+			// type currentDataFormat is null, so every pick raises DataFormatChanged. Example:
 			// DataType "Date" with DateFormat equal to the picked Id raises only
 			// DataFormatChanging.
-			if (SelectedParameter.DataType.Equals("number", StringComparison.OrdinalIgnoreCase))
-			{
-				currentDataFormat = SelectedParameter.NumberType;
-			}
-			if (SelectedParameter.DataType.Equals("date", StringComparison.OrdinalIgnoreCase))
-			{
-				currentDataFormat = SelectedParameter.DateFormat;
-			}
-			if (SelectedParameter.DataType.Equals("guid", StringComparison.OrdinalIgnoreCase))
-			{
-				currentDataFormat = SelectedParameter.GuidFormat;
-			}
+			string currentDataFormat = SelectedParameter.DataType.ToLowerInvariant() switch
+			{
+				"number" => SelectedParameter.NumberType,
+				"date" => SelectedParameter.DateFormat,
+				"guid" => SelectedParameter.GuidFormat,
+				_ => null
+			};
 			if (dynamicParameterFormatComboBox.SelectedValue.ToString() != currentDataFormat)
 			{
 				DataFormatChanged?.Invoke(this, e);
